When messages are sorted by sender, subject, recipient or size, rows with the same value come out in no particular order and can shuffle between sorts. Rows that tie should fall back to the date sent, with a way to turn that fallback off.

Today Compare picks one field based on SortColumn: text for columns 0 to 2, DateTimeOffset.Compare on Sent for column 3, and LongCompare on MsgLength for column 4. It then negates the result for Descending. When two rows share a sender, subject, recipient or size, the result is 0 and the comparer says nothing more. The list's sort is probably not stable, so those rows end up in arbitrary order. A mailbox has many messages from the same sender or with the same subject, so a large part of a sorted list can look random, and it can reorder each time the user clicks a column header.

The comparer already knows how to compare Sent, and date is the natural order for mail, so I use it as the tiebreak. It applies only when the primary result is 0 and the column is not 3, because column 3 is already the date. I apply the tiebreak before the direction is handled. That way it follows the same Ascending or Descending choice as the primary column and is negated together with it. DateTimeOffset.Compare returns small values, so the existing note about negating int.MinValue stays true. I considered a fixed latest-first tiebreak, but that would flip direction relative to the header arrow, which seems more confusing than helpful. A ThenBySent property, on by default, lets a caller turn the fallback off. It follows the style of the existing field-plus-property pairs. Existing callers only set SortColumn and SortDirection, so they keep compiling and gain the tiebreak.

For example, take two rows from the same sender, sent on Jan 1 and Jan 5, sorted on column 0 ascending. Today the result is 0 and their order is arbitrary. With the tiebreak the result is -1, so the Jan 1 row comes first. Descending gives 1, so the Jan 5 row comes first. Rows that also share Sent still compare equal. When SortDirection is None, the code still returns 0 as before. The default case, which compares ToString, gets the same tiebreak.

A test should cover three things. Ties on columns 0, 1, 2 and 4 should order by Sent in both directions. Column 3 should behave exactly as before. With ThenBySent false, such ties should return 0 again.

@@ -13,6 +13,13 @@
 
 	public int SortColumn { get { return sortColumn; } set { sortColumn = value; } }
 	public System.Windows.Forms.SortOrder SortDirection { get { return sortOrder; } set { sortOrder = value; } }
+
+	/// <summary>
+	/// When set, rows that tie on the chosen column are ordered by date sent, in the same
+	/// direction, so equal senders, subjects, recipients or sizes keep a predictable order.
+	/// </summary>
+	private bool thenBySent = true;
+	public bool ThenBySent { get { return thenBySent; } set { thenBySent = value; } }
 
 	/// <summary>
 	/// Compares two list rows, and returns an integer telling whether 
@@ -47,6 +54,11 @@
 				default:
 					returnVal = CompareText(v1.ToString(), v2.ToString());
 					break;
+			}
+			// Ties on any column other than Sent fall back to the date sent, and are then
+			// reversed together with the main comparison for Descending.
+			if (returnVal == 0 && thenBySent && SortColumn != 3) {
+				returnVal = DateTimeOffset.Compare(v1.Sent, v2.Sent);
 			}
 			if (sortOrder == System.Windows.Forms.SortOrder.Ascending) {
 				return returnVal;
